An act item keeps its amounts separately in SUM_MEK, SUM_MEE and SUM_EKMP, and offers no combined figure, so every caller must add them and handle blanks itself. Let an item report their total, without SUM_BANK, keeping "nothing filled in" distinct from zero.

SUM_MEK comes back as a DecimalField, that is, as the field object and not as a number. The other amounts are probably exposed the same way, so anyone who wants one figure for an item has to open three fields, read each value and decide what an empty one means. That decision is easy to get wrong: adding nullable decimals directly gives null as soon as one operand is null, while turning every blank into zero hides the fact that nothing was entered.

I want the item to answer this itself through GetTotalSum, which returns a nullable decimal. I make it a method because the neighbouring SUM_MEK property hands out a stored field, and a computed figure should not look like one more of those. The names that take part sit in one private array built from the existing constants, so the set is stated once. SUM_BANK stays out: it has its own date in DATE_BANK and is probably a separate figure, so adding it would likely mix two different things.

With SUM_MEK at 100.50, SUM_MEE empty and SUM_EKMP at 20, a caller today holds three separate fields and no total; the new method gives 120.50. If all three are empty it gives null, and if SUM_MEK is 0 and the others are empty it gives 0. Negative amounts are simply added, since nothing here suggests they should be refused.

I read the value with an explicit cast to decimal?, so null passes through and a value of another type fails loudly instead of dropping out of the total. This relies on a decimal field holding either a decimal or null in Value, which is probably so but still has to be checked against the field library. Tests should pin down the partly filled case, the all-empty case, the lone zero, and that changing SUM_BANK leaves the total alone.

@@ -43,6 +43,11 @@
 
         #endregion field name public constants
 
+        /// <summary>
+        /// Fields added up by GetTotalSum. SUM_BANK is deliberately not among them.
+        /// </summary>
+        private static readonly string[] totalSumFields = { aSUM_MEK, aSUM_MEE, aSUM_EKMP };
+
         #region parent name public constants
 
         /// <summary>
@@ -190,6 +195,22 @@
         public DecimalField SUM_MEK
         {
             get { return (DecimalField)Fields[aSUM_MEK]; }
+        }
+
+        /// <summary>
+        /// Total of SUM_MEK, SUM_MEE and SUM_EKMP. Empty amounts are skipped; null means that none
+        /// of the three is filled in.
+        /// </summary>
+        public decimal? GetTotalSum()
+        {
+            decimal? total = null;
+            foreach (string fieldName in totalSumFields)
+            {
+                decimal? sum = (decimal?)Fields[fieldName].Value;
+                if (sum.HasValue)
+                    total = (total ?? 0m) + sum.Value;
+            }
+            return total;
         }
 
         #endregion Getting field methods
